The line's aim breaks down when the cursor is on or very near its pivot. With the cursor exactly on the pivot, the angle becomes NaN, and that value is written straight into the pivot's rotation. When the cursor is only a hair away, the line spins wildly with tiny mouse movements. The aim should stay steady and valid close to the pivot and keep its last direction there. Everywhere else it should point exactly as it does today. The cursor-to-world measurement is also duplicated between the following and hovering paths and should be a single shared computation.

DiscoverPosition turns the cursor into an aim in three steps. It converts the mouse to world space and takes the offset `point = pivot.position - mousePosition`. It measures the length with `Mathf.Sqrt(Mathf.Pow(point.x, 2) + Mathf.Pow(point.y, 2))`. Then it gets the angle from `Mathf.Asin(point.x/length)`, adding or subtracting 90 depending on the sign of `point.y`. The comment there explains the reason: Asin covers only half a turn, so the sign of y chooses the half-plane. Only after that is the stored length clamped to maxlength.

The weak spot is the division. If the cursor sits exactly on the pivot, point is (0,0) and length is 0, so `point.x/length` is 0/0, which is NaN. Asin of NaN is NaN, so angle becomes (0,0,NaN). Update then passes it to Actualise, which writes it into `Pivot.eulerAngles`. In `two` mode it first goes through FindClosestDir, and `Mathf.Round(NaN/45)*45` is still NaN. A NaN rotation on a transform is a real fault, not a cosmetic one.

Even short of exact zero, the direction of a very short offset means little. A cursor a few thousandths of a unit from the pivot flips the line through large angles as it moves by sub-pixel amounts. That is what a player sees when dragging back over the origin. The arcsine form also relies on `|point.x/length|` staying at or below 1. Since length is rebuilt from rounded squares, that holds only up to float rounding.

I want to compute the angle in a way that covers the whole circle directly, so no division or half-plane choice is needed. Atan2 does exactly that. The line's rest direction is +x, and the line should point from the pivot toward the cursor, which is the reversed offset. So the angle is `Mathf.Atan2(-point.y, -point.x)*Mathf.Rad2Deg`. I put this in a small method so the formula and its worked examples sit in one place.

I check it against the current branches. Point (0,-1), with the cursor above, gives Asin(0)+90 = 90 today, and Atan2(1,0) = 90. Point (1,-1), with the cursor up and left, gives Asin(0.707)+90 = 135, and Atan2(1,-1) = 135. Point (0,1) takes the else branch: -(0+90) = -90, and Atan2(-1,0) = -90. Point (1,1) gives -(45+90) = -135, and Atan2(-1,-1) = -135. Point (-1,1) gives -(-45+90) = -45, and Atan2(-1,1) = -45. The only possible difference is straight left of the pivot, point (1,0). There the else branch gives -180, and Atan2 gives 180 or -180 depending on the sign of the zero. Those are the same rotation, and FindClosestDir keeps them as 180 or -180, also the same rotation. Away from the pivot, the visible aim is therefore unchanged.

Atan2(0,0) returns 0 rather than NaN, but pointing right whenever the cursor touches the pivot would be a jump of its own. So I add a dead zone. A public `deadzone` field defaults to .05. While the cursor's distance from the pivot is not greater than it, the angle field is left as it was. The test is a strict `distance > deadzone`, so a dead zone of 0 still holds the angle when the cursor is exactly on the pivot, and the undefined case is never computed. Being a public field, it can be tuned per line in the inspector. A line added with AddComponent simply gets the .05 default.

The held angle behaves well in `two` mode. Update snaps angle with FindClosestDir after DiscoverPosition, so a held angle is already a multiple of 45, and snapping it again leaves it unchanged. The clone line keeps drawing along the same snapped direction while the cursor crosses the pivot. The length is still updated inside the dead zone, so the line shrinks toward nothing rather than freezing at its last length. This is what the cursor suggests. With length near zero, Actualise sets a near-zero x scale and puts the spot next to the pivot.

The second problem is duplication. The hovering block in Update repeats the mouse conversion, the offset and the length formula, and clamps with the same `length > maxlength` test. The two copies already differ: DiscoverPosition sets `mousePosition.z = -1` and the hovering block does not. That is harmless only because the offset is assigned to a Vector2 and z is dropped. I pull this into three pieces. One converts the cursor to world space with z at -1. One returns the offset and its unclamped distance through an out parameter, using `point.magnitude`. One clamps a distance to maxlength with the same strict comparison as today. The hovering block then measures, clamps and reports `logic.dis` exactly as before. The z value it now sees is -1 instead of whatever ScreenToWorldPoint produced, but the Vector2 conversion discards it either way.

I keep the order of operations in Update. The following branch still runs first, the snap-back branch is untouched, and the hovering block still recomputes length after them. When `two` and hovering are both set, length is measured twice in one frame, as today, and both measurements agree. I leave that alone because collapsing it would change when `logic.dis` sees the value relative to Actualise.

Some comments need mending. The one in DiscoverPosition about Asin's half-plane choice no longer describes the code. It becomes a note that Atan2 covers the full circle and that the dead zone holds the angle. The remark that the angle was computed from the unclamped length is also stale. What stays true is that only the stored length is capped, while the dead-zone test uses the real distance. The file header gains a sentence about the held angle near the pivot. FindClosestDir's comment gets a note that aims now lie in -180 to 180, so its result does too.

Callers depend on `line.angle` and `line.length`, which LogicScript feeds into `board.Step`, and on `two`, `clone` and FindComps2. None of these change name or meaning. Length is still the clamped cursor distance, and angle is still a z rotation in degrees. The one observable difference is that angle no longer becomes NaN, and near the pivot it holds instead of jittering. That is the point of the change.

I considered clamping `point.x/length` into [-1,1] before Asin and treating length 0 as a special case. That would patch the NaN but keep the two-branch formula and its sign bookkeeping. It would also leave the jitter near the pivot untouched. Atan2 plus a dead zone removes both problems with less logic.

A test should place the cursor at the pivot and assert that angle is unchanged and finite after DiscoverPosition. It should check the five offsets above against 90, 135, -90, -135 and -45. It should check that a distance just above the dead zone updates the angle and one at or below it does not. Finally it should confirm that a distance beyond maxlength still stores exactly maxlength while the angle follows the real direction.

@@ -3,7 +3,8 @@
  * logic's maxlength. The line follows the cursor while two is set or the logic is neither hovering
  * nor moveReady; with two set, the angle is snapped to 45 degrees and a clone line is drawn too.
  * When following stops, the line snaps once to the picked points at full length, and while
- * hovering it reports its drawn length as logic.dis.
+ * hovering it reports its drawn length as logic.dis. While the cursor lies within deadzone of the
+ * pivot the aim angle is held rather than recomputed, since the direction there is unstable.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 
     public float length;
     public Vector3 angle;
+    /// <summary>
+    /// Cursor distance from the pivot at or below which the aim angle is kept as it was, since the
+    /// direction of a very short offset is unstable and undefined at zero.
+    /// </summary>
+    public float deadzone = .05f;
     /// <summary>
     /// Set after each following frame, so the snap-back branch runs only once after following ends.
     /// </summary>
@@ -54,40 +60,36 @@
         }
 
         if (logic.hovering){
-            Vector3 mousePosition = Input.mousePosition;
-            mousePosition = Camera.main.ScreenToWorldPoint(mousePosition);
-            
-            Vector2 point = pivot.position - mousePosition;
-            length = Mathf.Sqrt(Mathf.Pow(point.x, 2) + Mathf.Pow(point.y, 2));
-            
-            if(length > maxlength){
-                length = maxlength;
-            }
+            float distance;
+            MeasureCursor(out distance);
+            length = ClampLength(distance);
             // The world length of the drawn line is the unscaled half-width times length times 2.
             // For example, an extent of 0.5 with length 3 gives 3.
             logic.dis = sprite.sprite.bounds.extents.x*length*2;
         }
     }
 
-    public void DiscoverPosition(){        
-        Vector3 mousePosition = Input.mousePosition;
-        mousePosition = Camera.main.ScreenToWorldPoint(mousePosition);
-        mousePosition.z = -1;
-        
-        Vector2 point = pivot.position - mousePosition;
-        length = Mathf.Sqrt(Mathf.Pow(point.x, 2) + Mathf.Pow(point.y, 2));
+    public void DiscoverPosition(){
+        float distance;
+        Vector2 point = MeasureCursor(out distance);
 
-        // Asin only covers -90 to 90 degrees, so the sign of point.y picks the half-plane. For
-        // example, point (0,-1), with the cursor above, gives 90, and point (0,1) gives -90.
-        if(point.y < 0){
-            angle = new Vector3(0, 0, Mathf.Asin(point.x/length)*Mathf.Rad2Deg + 90);
-        }else{
-            angle = new Vector3(0, 0, -(Mathf.Asin(point.x/length)*Mathf.Rad2Deg + 90));
+        // Atan2 covers the whole circle, so no half-plane choice is needed. Within the dead zone,
+        // including the cursor sitting exactly on the pivot, the previous angle is kept instead.
+        if(distance > deadzone){
+            angle = new Vector3(0, 0, AimAngle(point));
         }
-        // The angle was computed from the unclamped length; only the stored length is capped.
-        if(length > maxlength){
-            length = maxlength;    
-        }
+        // Only the stored length is capped; the dead-zone test uses the real distance.
+        length = ClampLength(distance);
+    }
+
+    /// <summary>
+    /// Turns an offset from the cursor to the pivot into the z rotation that points the line from
+    /// the pivot toward the cursor. The line's rest direction is +x, so the result is the angle of
+    /// the reversed offset. For example, point (0,-1), with the cursor above, gives 90, point
+    /// (0,1) gives -90, and point (1,-1), with the cursor up and to the left, gives 135.
+    /// </summary>
+    public float AimAngle(Vector2 point){
+        return Mathf.Atan2(-point.y, -point.x)*Mathf.Rad2Deg;
     }
 
     public void Actualise(Transform Pivot, Transform Spot, Transform ThisT, SpriteRenderer ThisS){
@@ -110,6 +112,25 @@
         spot2 = pivot2.transform.GetChild(1);
         sprite2 = line.GetComponent<SpriteRenderer>();
     }
+    /// <summary>
+    /// Returns the cursor position in world space, on the plane the lines are drawn in.
+    /// </summary>
+    public Vector3 MouseWorld(){
+        Vector3 mousePosition = Input.mousePosition;
+        mousePosition = Camera.main.ScreenToWorldPoint(mousePosition);
+        mousePosition.z = -1;
+        return mousePosition;
+    }
+
+    /// <summary>
+    /// Returns the offset from the cursor to the pivot, and its unclamped length through distance.
+    /// </summary>
+    public Vector2 MeasureCursor(out float distance){
+        Vector2 point = pivot.position - MouseWorld();
+        distance = point.magnitude;
+        return point;
+    }
+
     public void Spot(SpriteRenderer TSprite){
         TSprite.sprite = arrow;
         TSprite.transform.localScale = new Vector3(.3f, .4f, 0);
@@ -117,7 +138,17 @@
 
     public Vector3 FindClosestDir(Vector3 angle){
         // Rounds to the nearest multiple of 45. For example, 100/45 is about 2.22, which rounds to
-        // 2, giving 90.
+        // 2, giving 90. Aim angles lie in -180 to 180, so the result does too.
         return new Vector3(0, 0, Mathf.Round(angle.z/45) * 45);
     }
+
+    /// <summary>
+    /// Caps a cursor distance at maxlength, leaving shorter distances as they are.
+    /// </summary>
+    public float ClampLength(float distance){
+        if(distance > maxlength){
+            return maxlength;
+        }
+        return distance;
+    }
 }
